Listing the users or computer accounts of an OU always returns disabled accounts along with the active ones, and the results give no hint which is which. A caller who only wants accounts in use has to open each one and check its state. Let callers ask for enabled accounts only, for users (with or without the list of OUs to exclude) and for both forms of the computer listing. Existing calls must keep returning exactly what they return today, disabled accounts included. Locked or expired accounts still count as enabled.

The user search runs with the filter "(&(objectClass=user)(objectCategory=person))", and both computer searches run with "(objectClass=computer)". None of these says anything about account state, so a disabled account matches as well as an active one. The user search also loads only sAMAccountName and the computer searches only name, so nothing in a search result tells the caller whether the account can be used.

The state sits in userAccountControl, where ACCOUNTDISABLE is the bit with value 2. The directory can test that bit itself through the matching rule 1.2.840.113556.1.4.803, which does a bitwise AND. Negating the test gives a clause that keeps only accounts without the bit: (!(userAccountControl:1.2.840.113556.1.4.803:=2)). Joined to the existing filter with an outer AND, it answers the need in the query, and the code that turns results into objects has no reason to change.

The alternative the code itself suggests is the way excluded OUs are handled: enumerate everything, then walk the array and keep what passes. I don't want that here. Each user would have to be read again for its flags, and every disabled account would be fetched only to be thrown away. Excluding OUs is a comparison against a caller's list; account state is a plain attribute that the server can filter on.

An equality test on the attribute would be wrong, because userAccountControl is a set of flags. A normal enabled user has 512 and the same user disabled has 514, but a disabled user whose password never expires has 66050. A filter that rejects only 514 lets 66050 through. With the bitwise rule, 512 AND 2 is 0, so the account stays; 514 and 66050 both give 2, so both go. Computers follow the same pattern: a workstation at 4096 stays and one at 4098 goes.

For an OU holding three users with 512, 514 and 66050, EnumUsers(SearchScope.OneLevel) returns three entries today and still returns three afterwards, since it passes false and the filter text is handed back untouched. EnumUsers(SearchScope.OneLevel, true) sends "(&(&(objectClass=user)(objectCategory=person))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))" and returns only the first. The nested AND is valid LDAP syntax, and wrapping the whole filter means the helper needs to know nothing about what is inside it, so the single-clause computer filter works the same way.

I prefer overloads with an extra bool to an optional parameter on the existing methods. Current signatures stay, so assemblies already compiled against them still bind, and source calls resolve as before. A call that passes a literal null for the exclusion list is not ambiguous either, because null does not convert to bool. Elsewhere in the program the base object builds a dsOU from a domain and a path; that uses a constructor and is unaffected.

The exclusion variant needs the option too, otherwise a caller would have to choose between leaving out certain OUs and leaving out disabled accounts. It hands the flag to the plain enumeration and then applies its list as before, so the two conditions combine: a user must be enabled and must not match an excluded OU. With a null or empty list the result is simply the enabled users. The two computer methods each build their own searcher, so both need the flag; giving it to only one would make the array and the List forms disagree for no good reason.

There are limits worth stating in the comments. A lockout or an expiry date is not the ACCOUNTDISABLE bit, so such accounts still come back as enabled. Active Directory keeps userAccountControl on every user and computer object, so a missing attribute should not arise in practice. If the binding account may not read that attribute, the outcome depends on how the server evaluates the clause, and that still has to be checked against a directory with restricted rights.

The computer searches go from building the searcher straight to FindAll without setting a page size, unlike the user search. That can probably cut off a very large listing at the server's limit, with or without the new option. Changing it would alter what existing calls return, so I leave it alone; narrowing the query only makes the limit harder to reach.

Tests need a directory with a known OU. They should pin that every existing signature still returns disabled accounts, and that the enabled-only form drops both 514 and 66050 while keeping 512. The same check belongs on both computer methods with 4096 and 4098, comparing array and List. One more case should combine an excluded OU with a disabled user outside it, expecting neither that user nor the excluded ones. An OU with only disabled users should give an empty array and no exception.

@@ -224,6 +224,30 @@
         /// </summary>
         public dsUser[] EnumUsers(SearchScope oSearchScope)
         {
+            return EnumUsers(oSearchScope, false);
+        }
+
+        /// <summary>
+        /// Returns the filter unchanged, or narrowed to accounts whose ACCOUNTDISABLE flag (2) is
+        /// not set. Matching rule 1.2.840.113556.1.4.803 is a bitwise AND, so the other flags in
+        /// userAccountControl play no part.
+        /// </summary>
+        private static string GetAccountFilter(string sFilter, bool bEnabledOnly)
+        {
+            if (bEnabledOnly == false)
+            {
+                return sFilter;
+            }
+
+            return "(&" + sFilter + "(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+        }
+
+        /// <summary>
+        /// Enumerates users within the scope; with bEnabledOnly disabled accounts are left out by
+        /// the directory itself. Locked or expired accounts still count as enabled.
+        /// </summary>
+        public dsUser[] EnumUsers(SearchScope oSearchScope, bool bEnabledOnly)
+        {
             DirectorySearcher oSearch = null;
             SearchResultCollection oResults = null;
             dsUser[] arrResult = null;
@@ -232,7 +256,7 @@
             {
                 oDE.RefreshCache();
 
-                oSearch = new DirectorySearcher(oDE, "(&(objectClass=user)(objectCategory=person))", new string[] { "sAMAccountName" }, oSearchScope);
+                oSearch = new DirectorySearcher(oDE, GetAccountFilter("(&(objectClass=user)(objectCategory=person))", bEnabledOnly), new string[] { "sAMAccountName" }, oSearchScope);
 
                 // A nonzero page size makes the search paged, so results beyond the server's
                 // per-query size limit still arrive, 100 per page.
@@ -282,10 +306,19 @@
         /// </summary>
         public dsUser[] EnumUsers(SearchScope oSearchScope, List<string> lstExcludeOUs)
         {
+            return EnumUsers(oSearchScope, lstExcludeOUs, false);
+        }
+
+        /// <summary>
+        /// Combines both conditions: with bEnabledOnly only enabled users are enumerated, and
+        /// those matching lstExcludeOUs are then dropped.
+        /// </summary>
+        public dsUser[] EnumUsers(SearchScope oSearchScope, List<string> lstExcludeOUs, bool bEnabledOnly)
+        {
             dsUser[] arrDSUsers;
             List<dsUser> lstResults;
 
-            arrDSUsers = EnumUsers(oSearchScope);
+            arrDSUsers = EnumUsers(oSearchScope, bEnabledOnly);
 
             if (lstExcludeOUs == null || lstExcludeOUs.Count == 0)
             {
@@ -440,12 +473,21 @@
         /// </summary>
         public dsComputer[] GetMachineAccounts(SearchScope oSearchScope)
         {
+            return GetMachineAccounts(oSearchScope, false);
+        }
+
+        /// <summary>
+        /// Finds computers within the scope; with bEnabledOnly disabled computer accounts are left
+        /// out by the directory itself.
+        /// </summary>
+        public dsComputer[] GetMachineAccounts(SearchScope oSearchScope, bool bEnabledOnly)
+        {
             DirectorySearcher oSearch = null;
             SearchResultCollection src = null;
 
             try
             {
-                oSearch = new DirectorySearcher(oDE, "(objectClass=computer)", new string[] { "name" }, oSearchScope);
+                oSearch = new DirectorySearcher(oDE, GetAccountFilter("(objectClass=computer)", bEnabledOnly), new string[] { "name" }, oSearchScope);
 
                 src = oSearch.FindAll();
 
@@ -482,12 +524,20 @@
 
         public List<dsComputer> GetMachineAccountsList(SearchScope oSearchScope)
         {
+            return GetMachineAccountsList(oSearchScope, false);
+        }
+
+        /// <summary>
+        /// Same selection as GetMachineAccounts with the same arguments, returned as a List.
+        /// </summary>
+        public List<dsComputer> GetMachineAccountsList(SearchScope oSearchScope, bool bEnabledOnly)
+        {
             DirectorySearcher oSearch = null;
             SearchResultCollection src = null;
 
             try
             {
-                oSearch = new DirectorySearcher(oDE, "(objectClass=computer)", new string[] { "name" }, oSearchScope);
+                oSearch = new DirectorySearcher(oDE, GetAccountFilter("(objectClass=computer)", bEnabledOnly), new string[] { "name" }, oSearchScope);
 
                 src = oSearch.FindAll();
                 List<dsComputer> arrResults = new List<dsComputer>();
